A component's app-event listeners outlive it. Each listener registered through listenerAppEvent stays on SandyCore.game after the component is disposed or destroyed. The component's own listeners, timers and tweens are all cleared on Dispose, but nothing clears these. The game dispatcher therefore keeps references to dead components, and a component cannot cheaply drop every app listener it added.

Wanted:
- Dispose, including the one Unity's OnDestroy triggers, takes every app listener the component registered off the game.
- A component can drop all its app listeners, or only those under one sign, without repeating each registration.

Today listenerAppEvent forwards straight to SandyCore.game.addEventListener and forgets the registration, and removeAppEvent forwards the matching removal. The component never knows which app listeners it holds. Dispose calls removeAllEventListener, which only clears the component's own eventDis. It then stops timers and tweens and hands the object to collectObject. The game-side entries are left untouched.

UILoading is a concrete case. It registers quitGameEvent with onQuitGame under the sign "UILoading". Under the present lines, disposing that UILoading leaves the quitGameEvent entry on the game pointing at onQuitGame. The next quitGameEvent dispatch still walks that entry. doEventListener probably lets SandyEvent skip the handler, but the entry and the delegate stay for the whole life of the game. The delegate keeps the dead MonoBehaviour reachable from the long-lived game dispatcher. Under the new lines, the same Dispose removes quitGameEvent / onQuitGame / "UILoading" from the game before isDispose is set. The game holds nothing of that component any more.

The fix is bookkeeping inside the component, mirroring what it already does for timers with timerIds and for tweens with tweens. I add a small private record class holding evtName, callback and sign, with a match method, and a lazily created list of these records. listenerAppEvent appends a record after it registers with the game. removeAppEvent drops one matching record and then forwards to the game as before. Dispose calls a new removeAllAppEvent right after removeAllEventListener. That keeps the documented order: listeners first, so nothing reacts to a disposed component.

Another approach the code suggests would be to lean on the sign and have the game drop everything under a domain, which the old comment on listenerAppEvent hints at. That puts the burden on every subclass to pick a unique sign and call the game itself. It also does nothing for listeners registered with the default empty sign, which is likely the common case. Signs are also shared by design: a sign names a domain, not a component. Two instances of the same class would tear down each other's listeners. Recording per component avoids that. It also only ever removes what this instance added.

Delegate comparison in match uses == on SandyEvent.EventCallback. That is value equality for delegates, comparing target and method. A callback passed again as a fresh method-group conversion still matches, the same way the dispatcher itself presumably matches on removal. Signs compare with string ==, so a null sign passed explicitly still matches a null sign.

Duplicates need a decision. If a subclass registers the same triple twice, I record it twice and removeAppEvent drops one record per call. Whatever the game's dispatcher does with duplicates, the component issues one removal per registration it made. If the dispatcher deduplicates, the extra removal is presumably a no-op on its side. If it keeps duplicates, nothing is left behind. Recording only once would risk leaving a second game entry alive after Dispose.

Registration while SandyCore.game is null still does nothing, and nothing is recorded, since there is nothing to undo. removeAppEvent forgets the record even when the game is gone, so the list never holds entries that can no longer be removed. removeAllAppEvent swaps the list out to null before walking it. A removal that somehow re-enters listenerAppEvent or removeAppEvent then works on a fresh state instead of a list being iterated. This follows how Dispose already treats tweens. If the game is null at that point, the records are simply dropped.

Registering after Dispose is the one case where bookkeeping cannot help. Dispose has already run and will not run again, so a listener added afterwards would sit on the game forever. listenerAppEvent therefore refuses to register once isDispose or destroyFromSys is set. This is part of the same guarantee, not a general guard: every app listener this component ever held is gone once it is disposed. Callers that register during setup are unaffected, because at that time both flags are false.

Besides Dispose, two public entry points become available. removeAllAppEvent lets a component drop all its app listeners at once, for example when it stops caring about game state while staying alive. removeAppEventBySign removes only the records under one sign. It walks the list from the end so removal by index stays correct. It does not touch other components' listeners under the same sign, which is the difference from a game-wide domain drop. A third helper, haveAppEvent, answers whether this component currently holds an app listener for an event name. That mirrors haveEventListener for the local dispatcher.

removeAllAppEvent is not gated by removeAllEvtEnabled. That flag controls the component's own dispatcher, which some subclass may deliberately keep alive across removeAllEventListener. App listeners on the game are a different resource, and a disposed component must never keep them. Dispose calls it unconditionally, and since Dispose is guarded by isDispose, this happens exactly once. OnDestroy sets destroyFromSys and calls Dispose, so Unity-side destruction gets the same cleanup.

Existing callers keep working. UILoading's listenerAppEvent call and GameMain's sendAppEvent call keep their signatures and results. sendAppEvent is not touched at all. SandyComponent overrides Dispose and presumably calls base.Dispose, in which case it inherits the cleanup. If an override did not call the base, it would not have cleared timers either, so nothing there gets worse. This still has to be checked for overrides that skip base.

I also correct the comments that become incomplete. The class summary says what dispose clears and now mentions app listeners. The listenerAppEvent comment now says the listener is recorded and dropped on dispose. The Dispose and OnDestroy summaries describe the new step.

A test should register two app listeners under different signs and call removeAppEventBySign on one sign. haveAppEvent should then report only the other, and the game should still deliver only that one. A second test should register, Dispose, and dispatch the event on SandyCore.game: the callback must not run and the game must have no listener left for that name. A third should call listenerAppEvent after Dispose and confirm the game gains no listener. One more should register the same triple twice and call removeAppEvent once: haveAppEvent stays true until the second removal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the game's components. It offers events, app events, timers, show and hide, and a
-/// dispose that runs once: from Dispose, or from Unity's OnDestroy (destroyFromSys). It does not
+/// dispose that runs once: from Dispose, or from Unity's OnDestroy (destroyFromSys). The app event
+/// listeners a component adds are remembered and taken off the game by that dispose. It does not
 /// define Awake, Start or Update, so each subclass writes its own; a subclass's Start begins with
 /// "if (started) return; startMono();".
 /// RalreLinMonoBehaviour is the same API for plain objects.
@@ -52,6 +53,33 @@
     private List<int> timerIds = new List<int>();
     private List<SandyTweenBase> tweens;
 
+    /// <summary>
+    /// The app event listeners this component added to SandyCore.game and has not removed yet.
+    /// </summary>
+    private List<AppEventRecord> appEvents;
+
+    /// <summary>
+    /// One app event listener this component added to SandyCore.game.
+    /// </summary>
+    private class AppEventRecord
+    {
+        public string evtName;
+        public SandyEvent.EventCallback callback;
+        public string sign;
+
+        public AppEventRecord(string evtName, SandyEvent.EventCallback callback, string sign)
+        {
+            this.evtName = evtName;
+            this.callback = callback;
+            this.sign = sign;
+        }
+
+        public bool match(string evtName, SandyEvent.EventCallback callback, string sign)
+        {
+            return this.evtName == evtName && this.callback == callback && this.sign == sign;
+        }
+    }
+
     public int monoCacheId
     {
         get
@@ -219,24 +247,117 @@
     }
 
     /// <summary>
-    /// sign names the listener's domain, so removeAllAppEventByDomain can drop it.
+    /// sign names the listener's domain, so removeAllAppEventByDomain can drop it. The listener is
+    /// also recorded here and taken off the game when this component is disposed. Nothing is added
+    /// once the component is disposed or destroyed, since no later dispose would remove it.
     /// </summary>
     public void listenerAppEvent(string evtName, SandyEvent.EventCallback callback, string sign = "")
     {
+        if (SandyCore.game == null || isDispose || destroyFromSys)
+        {
+            return;
+        }
+        SandyCore.game.addEventListener(evtName, callback, sign);
+        if (appEvents == null)
+        {
+            appEvents = new List<AppEventRecord>();
+        }
+        appEvents.Add(new AppEventRecord(evtName, callback, sign));
+    }
+
+    /// <summary>
+    /// Removes one app event listener added by listenerAppEvent; the record goes even when the game
+    /// is gone.
+    /// </summary>
+    public void removeAppEvent(string evtName, SandyEvent.EventCallback callback, string sign = "")
+    {
+        forgetAppEvent(evtName, callback, sign);
         if (SandyCore.game == null)
         {
             return;
         }
-        SandyCore.game.addEventListener(evtName, callback, sign);
-    }
-
-    public void removeAppEvent(string evtName, SandyEvent.EventCallback callback, string sign = "")
-    {
+        SandyCore.game.removeEventListener(evtName, callback, sign);
+    }
+
+    /// <summary>
+    /// Removes the app event listeners this component added under sign; other components' listeners
+    /// under the same sign stay.
+    /// </summary>
+    public void removeAppEventBySign(string sign)
+    {
+        if (appEvents == null)
+        {
+            return;
+        }
+        for (int i = appEvents.Count - 1; i >= 0; i--)
+        {
+            AppEventRecord r = appEvents[i];
+            if (r.sign != sign)
+            {
+                continue;
+            }
+            appEvents.RemoveAt(i);
+            if (SandyCore.game != null)
+            {
+                SandyCore.game.removeEventListener(r.evtName, r.callback, r.sign);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every app event listener this component added. Dispose calls it.
+    /// </summary>
+    public void removeAllAppEvent()
+    {
+        if (appEvents == null)
+        {
+            return;
+        }
+        List<AppEventRecord> rs = appEvents;
+        appEvents = null;
         if (SandyCore.game == null)
         {
             return;
         }
-        SandyCore.game.removeEventListener(evtName, callback, sign);
+        for (int i = 0; i < rs.Count; i++)
+        {
+            SandyCore.game.removeEventListener(rs[i].evtName, rs[i].callback, rs[i].sign);
+        }
+    }
+
+    /// <summary>
+    /// True while this component holds an app event listener for evtName.
+    /// </summary>
+    public bool haveAppEvent(string evtName)
+    {
+        if (appEvents == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < appEvents.Count; i++)
+        {
+            if (appEvents[i].evtName == evtName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void forgetAppEvent(string evtName, SandyEvent.EventCallback callback, string sign)
+    {
+        if (appEvents == null)
+        {
+            return;
+        }
+        for (int i = 0; i < appEvents.Count; i++)
+        {
+            if (appEvents[i].match(evtName, callback, sign))
+            {
+                appEvents.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     //----------------------------------- children
@@ -395,9 +516,9 @@
     //----------------------------------- dispose
 
     /// <summary>
-    /// Runs once: listeners first, so nothing reacts to a disposed component; then its timers and
-    /// tweens stop and the object goes to LuaScriptMgr.collectObject. The GameObject stays: the
-    /// caller destroys it when it should go.
+    /// Runs once: listeners first, its own and the app event listeners it added to the game, so
+    /// nothing reacts to a disposed component; then its timers and tweens stop and the object goes
+    /// to LuaScriptMgr.collectObject. The GameObject stays: the caller destroys it when it should go.
     /// </summary>
     public virtual void Dispose()
     {
@@ -406,6 +527,7 @@
             return;
         }
         removeAllEventListener();
+        removeAllAppEvent();
         isDispose = true;
         for (int i = 0; i < timerIds.Count; i++)
         {
@@ -432,7 +554,7 @@
     }
 
     /// <summary>
-    /// Unity destroyed the object: it is disposed.
+    /// Unity destroyed the object: it is disposed, and its app event listeners leave the game.
     /// </summary>
     public virtual void OnDestroy()
     {
